The check for unlinked arcs reports the same arc again for every intersection it passes. A single road running close to several junctions therefore fills the result list with separate warnings that all concern one arc, which makes the list long and the number of real findings hard to judge.

Each arc should appear only once per run, showing the first intersection where it was found. If it passes more than one intersection, the warning text should also say how many, so nothing is lost. Warnings should be numbered consecutively and returned in that order; the wording for a single intersection stays as it is.

The validator clearly means to report an arc only once. There is a `problemArcs` bag, an `AlreadyDetected` method that looks an arc up in it, and a condition in `ProcessIntersection` that asks before creating a problem. The missing part is that the branch which creates the `UnlinkedArcProblem` adds it to `problems` and never puts the arc into `problemArcs`. The bag starts empty and stays empty, so `AlreadyDetected` always answers false and every hit becomes a warning.

A small example shows the effect. Take an arc A that passes intersections P and Q within the search radius and is connected to neither, and an arc B that only passes Q. With P visited first and A ahead of B in the arc list, the present lines give three problems: number 1 for A at P, number 2 for A at Q, and number 3 for B at Q. The first two concern the same road, yet nothing in their text tells the reader so.

The shortest repair would be to add the arc to `problemArcs` next to `problems.Add`. I don't want to stop there, because it trades noise for silence. Arc A would be reported at P and the hit at Q would vanish without a trace. Someone who corrects the spot at P would believe the arc is finished, although it still runs past Q unconnected. The hits have to be merged, not dropped.

Merging means a warning can't be written the moment a hit is seen, since later intersections may still add to it. So I split the work into two steps. The scan over the intersections only records findings, and the problems are built once the scan is over. A finding holds its number, the segment from the first hit, and the list of intersections the arc passes. That is all `CreateProblem` needs.

The key for merging also matters. The current check uses `segment.First.Arc`, the arc as seen from one end of the segment. But the pair test next to the search explicitly expects that a node of the pair can be an `Intersection`, and for a junction shared by several arcs a single `Arc` value is probably not a dependable answer. The search loop already has the arc it is examining in `a`, so recording there and using `a` as the key avoids the question altogether. This is why the recording moves into the search method, which becomes `CollectUnlinkedArcs`.

A `Dictionary<Arc, ArcFinding>` gives a direct lookup, whereas the bag would be searched from one end to the other for every hit. The dictionary relies on `Arc` having an `Equals` and a `GetHashCode` that agree, and on the hash staying stable during the run. That is probably so, but it should be checked in `Arc` before this goes in. If only `Equals` were overridden, equal but separate instances would again produce separate warnings.

For numbering I keep the present rule as closely as I can. Today the number is the count of problems so far plus one; in the new lines it is the count of findings so far plus one, assigned when an arc is first met. In the example A receives 1 at P, Q only extends A's finding, and B receives 2. The text for A becomes "Warnung 1: Möglicher unverbundener Streckenabschnitt (nahe an 2 Kreuzungen)", and B reads "Warnung 2: Möglicher unverbundener Streckenabschnitt" without any addition.

The result has to name one intersection, because the problem is filled with a single `Intersection` and a single segment. I take the first one found, together with the segment that belongs to it, so that the two always match. The nearest one would perhaps be a nicer choice, but the search hands back a node pair and no distance, and working one out here would be a separate piece of geometry. `ArcSegment` and `BypassSegment` continue to receive the same pair, as they do now.

The count should speak of distinct intersections. If the arc list ever contained an arc twice, the same intersection would be recorded twice for it and the text would claim a second junction that doesn't exist. Asking `Contains` before adding prevents that, and the list for one arc should stay short enough for this to cost nothing noticeable. The region condition stays in front of the search, so only intersections inside the region count, and with a null region all of them do.

The order of the returned problems changes too, and deliberately. A `ConcurrentBag` is an unordered collection, so today nothing guarantees that warning 1 comes before warning 2. Sorting the findings by number and returning a list makes the sequence match the numbers. The explicit sort is there because a dictionary doesn't promise an enumeration order either. The concurrent type has no remaining job, since `Implementation` walks the intersections in a plain `foreach`, so its import can go as well.

The findings live in a local variable of `Implementation` instead of a field. With a field, the repaired check would remember arcs from an earlier run, and a second run on the same instance would report nothing for them. With a local dictionary every run starts clean. The counter is still incremented for each intersection after the search, whether or not the region contains it.

For callers the constructor signature is untouched. The validation window creates the validator from the network, a search radius, the selected region and the flag for disabled arcs, and that keeps compiling as it is. What the user notices is a shorter list, lower numbers where arcs repeated, and the addition in brackets. Whether some other place reads the description text and depends on its exact ending still has to be checked; I consider it unlikely. The comments that describe the reporting need to follow the new behaviour, so the header and the class summary are adjusted.

A test should build a network with the A, B, P and Q arrangement and expect exactly two problems, numbered 1 and 2 in that order, with P as the intersection of the first and the count of two in its text. A second case should limit the region to Q and expect A to be reported at Q with the plain text, which proves that excluded intersections aren't counted. A third should run the same validator twice and compare the two results, since a leftover memory of detected arcs would show up exactly there.

@@ -1,7 +1,8 @@
 /*
  * For each intersection inside the optional region, looks for arc segments within the search
- * radius that belong to arcs not starting or ending there, and reports each as a possible unlinked
- * arc. The arc and intersection lists are taken from the network once, in the constructor. Every
+ * radius that belong to arcs not starting or ending there. Each such arc is reported once per run
+ * as a possible unlinked arc, however many intersections it passes; the hits are merged first.
+ * The arc and intersection lists are taken from the network once, in the constructor. Every
  * intersection is compared with every arc, so the work grows with their product. Intersections are
  * processed one after another, and progress is reported after each one through the shared counter.
  */
@@ -10,7 +11,6 @@
 using zalnetec.awm.Transport.RoadNetworks.Validation.Problems;
 using Zalnetec.Library.Data.Collections;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +18,8 @@
 namespace zalnetec.awm.Transport.RoadNetworks.Validation
 {
     /// <summary>
-    /// Finds arcs that pass close to an intersection without being connected to it.
+    /// Finds arcs that pass close to an intersection without being connected to it. An arc that
+    /// passes several intersections yields a single problem, which states their number.
     /// </summary>
     public class UnlinkedArcValidator : AbstractRoadNetworkValidator<UnlinkedArcProblem>
     {
@@ -28,7 +29,17 @@
         private double radius;
 
         private int counter = 0;
-        private ConcurrentBag<Arc> problemArcs = new ConcurrentBag<Arc>();
+
+        /// <summary>
+        /// The hits of one arc, merged over all intersections it passes unconnected.
+        /// </summary>
+        private class ArcFinding
+        {
+            public int Number { get; set; }
+            // Belongs to the first entry of NearbyIntersections.
+            public ValuePair<Node, Node> Segment { get; set; }
+            public List<Intersection> NearbyIntersections { get; } = new List<Intersection>();
+        }
 
         public UnlinkedArcValidator(RoadNetwork network, double searchRadius, GeographicRegion region, bool useDisabledArcs) : base(network, useDisabledArcs, "Unverbundene Streckenabschnitte", "Es wurden keine unverbundenen Streckenabschnitte gefunden")
         {
@@ -38,9 +49,12 @@
             radius = searchRadius;
             this.region = region;
         }
-        List<ValuePair<Node, Node>> GetFilteredSegmentsInRange(Intersection i)
+
+        /// <summary>
+        /// Records every arc that passes i within the radius without starting or ending there.
+        /// </summary>
+        private void CollectUnlinkedArcs(Intersection i, Dictionary<Arc, ArcFinding> findings)
         {
-            var filtered = new List<ValuePair<Node, Node>>();
             foreach (var a in arcs)
             {
                 if (!IsPartOf(i, a))
@@ -50,11 +64,21 @@
                     var result = RoadNetworkHelper.GetNearestSegment(i.Position, a, radius);
                     if(result.First != null && result.Second != null && !IsPartOf(i, result.First, result.Second))
                     {
-                        filtered.Add(result);
+                        ArcFinding finding;
+                        if (!findings.TryGetValue(a, out finding))
+                        {
+                            // Numbered on first detection, so the numbers are consecutive across
+                            // the whole run.
+                            finding = new ArcFinding() { Number = findings.Count + 1, Segment = result };
+                            findings.Add(a, finding);
+                        }
+                        if (!finding.NearbyIntersections.Contains(i))
+                        {
+                            finding.NearbyIntersections.Add(i);
+                        }
                     }
                 }
             }
-            return filtered;
         }
 
         /// <summary>
@@ -78,46 +102,42 @@
             return a.Begin.Equals(i) || a.End.Equals(i);
         }
 
-        private bool AlreadyDetected(Arc arc)
+        private UnlinkedArcProblem CreateProblem(ArcFinding finding)
         {
-            return problemArcs.Contains(arc);
+            string description = $"Warnung {finding.Number}: Möglicher unverbundener Streckenabschnitt";
+            if (finding.NearbyIntersections.Count > 1)
+            {
+                description += $" (nahe an {finding.NearbyIntersections.Count} Kreuzungen)";
+            }
+            return new UnlinkedArcProblem()
+            {
+                Description = description,
+                Intersection = finding.NearbyIntersections[0],
+                ArcSegment = finding.Segment,
+                BypassSegment = finding.Segment,
+            };
         }
 
         protected override IEnumerable<UnlinkedArcProblem> Implementation()
         {
-            ConcurrentBag<UnlinkedArcProblem> problems = new ConcurrentBag<UnlinkedArcProblem>();
+            // Problems are created after the scan, because later intersections can still add to
+            // the finding of an arc.
+            var findings = new Dictionary<Arc, ArcFinding>();
             foreach (var i in intersections)
             {
-                ProcessIntersection(i, problems);
+                ProcessIntersection(i, findings);
             }
-            return problems;
+            return findings.Values.OrderBy(f => f.Number).Select(f => CreateProblem(f)).ToList();
         }
 
-        private void ProcessIntersection(Intersection i, ConcurrentBag<UnlinkedArcProblem> problems)
+        private void ProcessIntersection(Intersection i, Dictionary<Arc, ArcFinding> findings)
         {
             
             
             // A null region means every intersection is checked.
             if (this.region == null || (this.region != null && this.region.Contains(i.Position)))
             {
-                var segments = GetFilteredSegmentsInRange(i);
-                foreach (var segment in segments)
-                {
-                    if (!AlreadyDetected(segment.First.Arc))
-                    {
-                        // Warnings are numbered from the bag's current count. Because
-                        // intersections run one after another, the numbers are consecutive across
-                        // the whole run.
-                        string description = $"Warnung {problems.Count + 1}: Möglicher unverbundener Streckenabschnitt";
-                        problems.Add(new UnlinkedArcProblem()
-                        {
-                            Description = description,
-                            Intersection = i,
-                            ArcSegment = segment,
-                            BypassSegment = segment,
-                        });
-                    }
-                }
+                CollectUnlinkedArcs(i, findings);
             }
             Interlocked.Increment(ref counter);
             // The total is recomputed with Count() on each call, which enumerates the intersection
